After an XML upload succeeds, only the tab in front is reloaded. If the file brings in wires while the connector tab is in front, an open wire tab behind it keeps its old list. Switching to that tab only activates it, so the user sees the success message but not the new parts, and may upload the file again. After a successful upload, every open tab whose kind of part was stored should show the stored parts, in front or not. A tab whose kind the file did not bring should be left as it is, even in front. The Refresh button keeps reloading only the active tab.

The XML upload ends by showing the success message and calling ExecuteRefresh. That method is the handler behind the Refresh button, and it asks ActivePanel for the control of the active document. It then reloads the wire list if that control is a Wire_detail, or the connector list if it is a Connector_detail. For the button this is right, because the user means the tab they are looking at. For the upload it is wrong, because what was stored depends on the file and not on which tab happens to be in front.

The stale list does not correct itself later. OpenTab walks the documents, compares each Tag with the requested kind, and on a match activates that document and returns. It never reloads anything. So a wire tab that was behind the connector tab during the upload comes forward with the rows it had before, and stays that way until someone presses Refresh on it. Having just read a success message, the user has every reason to think the upload lost the wires.

Take a file that yields two wires and no connectors, with both tabs open and the connector tab in front. Today ActivePanel returns the Connector_detail, ConnectorMainGridRefresh runs, and the wire list is not touched. So the one list that changed is skipped, and the one that did not change is reloaded. With the new lines dWires.Count is 2, so the wire tab is looked up by its kind and WireMainGridRefresh runs on it. dConnectors.Count is 0, so the connector tab is left alone.

A file with three connectors and two wires, and the wire tab in front, shows the other half. At present only the wire list is reloaded and the connector tab keeps its old rows. Afterwards both counts are above zero and both lists are reloaded, whichever tab is active. If only one of the two tabs is open, the lookup for the other returns null and nothing happens for it. Nothing is lost there, since a tab opened later is built with a new panel, which probably loads its own rows.

I considered making ExecuteRefresh itself reload every open tab, which would be the shortest fix. But the Refresh button is bound to that method, and pressing it would then also reload a tab the user is not looking at. The wire list can be edited, and a reload probably drops rows that have not been saved, so widening the button could cost someone their work. The button therefore keeps its present meaning, and the upload gets its own choice of tabs.

The same concern decides why the upload looks at the two counts and does not simply reload both tabs. A file with connectors only gives no reason to touch a wire list that may hold unsaved rows. This does change one thing for the user: a tab in front whose kind was not in the file is no longer reloaded after an upload, as it is today. I think that is the better behaviour, and the task asks for it openly. When wires are stored, an open wire tab is reloaded even if it is behind, just as one in front already is.

To reach a tab that is not active I need to find it by kind, and OpenTab already holds exactly that search. I would move the search into a small FindTab and let OpenTab use it, so that opening and reloading agree on what identifies a tab. OpenTab still activates an existing tab and returns, and still creates one when none is found. The choice between the two panel types moves into RefreshPanel, shared by the button and the upload. A null control or any other kind of control falls through both casts and does nothing, as now.

The order at the end of the upload stays: a failed send returns before the message, and the reload comes after the message. So nothing is reloaded when the library did not accept the parts. The summary on the upload should also say that the tabs are reloaded, since that is now a decision of its own and no longer a side effect of the Refresh command.

One limit remains. A tab that the user has pulled out into a floating window is probably not among the view's Documents, so neither the lookup in OpenTab nor the new reload would find it. That limit already exists when opening tabs, and solving it would change how the Connector and Wire buttons behave, so I leave it out. It also has to be checked that both refresh methods work on a panel that is not currently shown; I expect so, as they probably just fetch the data again.

A test should pin down which list is reloaded for connectors only, wires only and both, each with either tab in front. It should also cover an upload with just one tab open, where the missing tab must neither be created nor cause an error. Finally it should confirm that ExecuteRefresh touches only the active panel while both tabs are open, and that opening a kind twice still leaves a single tab of that kind.

@@ -79,11 +79,10 @@
             if (wires != null) wires.WireSaveManager();
         }
 
+        /// <summary>Reloads the list of the active tab.</summary>
         public void ExecuteRefresh()
         {
-            Control panel = ActivePanel();
-            if (panel is Wire_detail) ((Wire_detail)panel).WireMainGridRefresh();
-            else if (panel is Connector_detail) ((Connector_detail)panel).ConnectorMainGridRefresh();
+            RefreshPanel(ActivePanel());
         }
 
         /// <summary>Shows the favourites list, or hides it when it is shown.</summary>
@@ -116,7 +115,8 @@
         }
 
         /// <summary>Reads the connectors and wires of a library XML file and stores them in the
-        /// library, completed with the materials, wire colours and wire specifications of the file.</summary>
+        /// library, completed with the materials, wire colours and wire specifications of the file.
+        /// The open tabs whose kind of part was stored are reloaded.</summary>
         public void ExecuteXmlUploader()
         {
             var dlg = new OpenFileDialog { Filter = "XML files (*.xml)|*.xml", FilterIndex = 1 };
@@ -175,7 +175,38 @@
             NetObjUtil.Send(nm, false, out ok);
             if (!ok) return;
             XtraMessageBox.Show(Localizer.GetCaption(MenuStrings.IDS_SUCCESS));
-            ExecuteRefresh();
+            // The tab in front need not be the one whose parts were stored, and a tab without new
+            // parts keeps what it shows.
+            if (dConnectors.Count > 0) RefreshTab(ConnectorTab);
+            if (dWires.Count > 0) RefreshTab(WireTab);
+        }
+
+        /// <summary>Reloads the list of a wire or connector panel; any other control is left alone.</summary>
+        private static void RefreshPanel(Control panel)
+        {
+            var wires = panel as Wire_detail;
+            if (wires != null)
+            {
+                wires.WireMainGridRefresh();
+                return;
+            }
+            var connectors = panel as Connector_detail;
+            if (connectors != null) connectors.ConnectorMainGridRefresh();
+        }
+
+        /// <summary>Reloads the tab of the kind, in front or not; does nothing when it is not open.</summary>
+        private void RefreshTab(string kind)
+        {
+            BaseDocument document = FindTab(kind);
+            if (document != null) RefreshPanel(document.Control);
+        }
+
+        /// <summary>The open tab of the kind, or null when there is none.</summary>
+        private BaseDocument FindTab(string kind)
+        {
+            foreach (BaseDocument document in Guis.TabbedView.Documents)
+                if (kind.Equals(document.Tag)) return document;
+            return null;
         }
 
         private Control ActivePanel()
@@ -188,13 +219,11 @@
         private void OpenTab(string kind, System.Func<Control> create)
         {
             TabbedView view = Guis.TabbedView;
-            foreach (BaseDocument document in view.Documents)
+            BaseDocument open = FindTab(kind);
+            if (open != null)
             {
-                if (kind.Equals(document.Tag))
-                {
-                    view.ActivateDocument(document);
-                    return;
-                }
+                view.ActivateDocument(open);
+                return;
             }
             BaseDocument added = view.AddDocument(create(), kind);
             added.Tag = kind;
